A risk-factors section with an empty CdaMedexaminfoMkbLinks list always fails validation with "Обязательное поле". That is wrong where the calling code knows that no risk factors were found, or that the section is still being filled in. Let the caller say, for one section object, that an empty list is acceptable, either when obtaining the object or later. Such an empty section should get no list error and no required attributes for absent children. Records that are present must still be validated. Existing calls stay strict, and the permission is not stored with the data.

InternalValidate takes the collection returned by the base class and then looks at CdaMedexaminfoMkbLinks.Count. If the count is 0, it writes "Обязательное поле" under sicCdaMedexaminfoMkbLinks. Otherwise it passes the same step to Validate, so that the children are checked into res. No condition stands between the zero count and the message, so every empty section is an error, whatever the caller knows about it.

The strict rule is a sensible default, because an empty list of risk factors usually means that somebody forgot to fill it in. However, an empty list can also be a deliberate result, or a step on the way to a finished section. The object cannot tell these cases apart from the count alone. The missing piece of information is the caller's intention, so I want a way to state it on the section itself.

I add a public boolean property, AllowEmptyRiskfactors, backed by a private field that starts as false. False has to mean strict, because then every object that nobody touches keeps the present rule. The property is also writable after creation, since a form may learn only later that the list is meant to stay empty, and it may want to withdraw the permission again.

One alternative is to remove the message and leave the check to the forms. That would weaken validation for every caller at once. Another is to let the caller drop the error from the returned collection, but then each caller has to know the step and tell this error from others. A subclass of ValidationContext would also work, yet it would have to travel through whatever code starts the validation, whereas the exception concerns one section.

I do not put the permission into Fields. The values there are reached by keys such as cCdaMedexaminfoMkbLinks and probably correspond to a stored description of the entity, so a new key would need a matching change outside this class. A plain field avoids that. I mark it NonSerialized to make the intention explicit: the permission belongs to the object in memory and is not part of the record.

The consequence is that a section which is serialized and read back is strict again, and so is any fresh object for the same record. I accept this, because losing the permission produces a visible message, while keeping it by accident would let an unfinished section through. The comment on the property says so, and a caller that still wants the exception has to set it again.

Validation has a second side. For a ValidationContext, GetRequiredAttributes adds the required attributes of AKUZ.CDA_MEDEXAMINFO_MKB_LINK under sicCdaMedexaminfoMkbLinks, without looking at whether the list has any records. The base validation probably uses these paths, although that still has to be checked. If it does, leaving them in place for a permitted empty list could bring an error back by another route, so I skip them in exactly that case.

Both methods need the same condition, so I put it into one private property, IsAllowedEmpty, which is true when the permission is set and the count is 0. The permission is tested first. For a strict object the && stops there, so GetRequiredAttributes does not begin to read the child list where it does not read it today. That matters if the method is ever called before the list is ready.

Take a section with zero children. Under the present lines res gains "Обязательное поле" under sicCdaMedexaminfoMkbLinks. Under the new lines the result is the same while AllowEmptyRiskfactors is false. When it is true, IsAllowedEmpty is true and InternalValidate returns res as the base class filled it, without that message. Errors from the base checks are therefore kept, and only the complaint about the empty list is gone.

Now take a section with two children and the permission set to true. The count is 2, so IsAllowedEmpty is false, the zero check is false as well, and Validate runs over the child-list step as it does now. GetRequiredAttributes also adds the child attributes as before. The permission thus covers only the absence of records and never excuses a record that is present but incomplete.

For callers that know the answer at the start, I add two overloads of GetInstance with a third, mandatory boolean, one for isNew and one for a primary key. Each delegates to its two-argument counterpart, so the routing through the apartment is not repeated. I keep the third argument without a default, because existing calls then bind as before. CdaDsipandpmoEpicrisForm calls GetInstance(true, cda_dsipandpmo_epicris.Apartment), and that call still yields a strict section.

Obtaining an object by key may give null for an unknown record; I have not confirmed this. The overloads therefore assign the property only when there is an object, and otherwise pass the null on as the shorter call would. An apartment may also hand out the same object to several holders. In that case the last value given applies to all of them, which follows from the permission living on the object.

Tests should pin down the four combinations of permission and list: strict and empty gives the message, permitted and empty gives none, and a filled list is validated in both modes. They should also check that the required attributes under the child step disappear only for the permitted empty list, and return once a record is added. A last case should set the permission, withdraw it, and expect the message again.

@@ -1,8 +1,9 @@
 /*
  * Describes a risk-factors section whose values live in the base Fields collection: an identifier,
  * a parent reference and a list of child records. Instances come from the static GetInstance
- * overloads. Validation requires at least one child. After the base checks, an empty list yields a
- * required-field message, and a non-empty list is validated child by child along its path step.
+ * overloads. Validation requires at least one child unless the caller has set AllowEmptyRiskfactors.
+ * After the base checks, an empty list yields a required-field message when it is not allowed, and a
+ * non-empty list is always validated child by child along its path step.
  */
 using System;
 using PriteTra;
@@ -28,6 +29,13 @@
 		public const string ObjectDescription = "Выявленные факторы риска";
 		public const string _Entity = "AKUZ.CDA_SECTION_RISKFACTORS_DSIPANDPMO";
 		#endregion // Constants
+
+		/// <summary>
+		/// Backs AllowEmptyRiskfactors. It is kept out of Fields and out of serialization, so every
+		/// new or restored object starts with the strict rule.
+		/// </summary>
+		[NonSerialized()]
+		private bool allowEmptyRiskfactors = false;
 
 		public CDA_SECTION_RISKFACTORS_DSIPANDPMO() : base("AKUZ.CDA_SECTION_RISKFACTORS_DSIPANDPMO") { }
 		
@@ -63,10 +71,29 @@
 		}
 		
 		/// <summary>
-		/// Child list that InternalValidate requires to be non-empty.
+		/// Child list that InternalValidate requires to be non-empty unless AllowEmptyRiskfactors
+		/// is set.
 		/// </summary>
 		public ChildList CdaMedexaminfoMkbLinks {
 			get{return ((ChildList)(this.Fields[cCdaMedexaminfoMkbLinks]));}
+		}
+
+		/// <summary>
+		/// True if this section may stay without risk factors; false by default. Children that are
+		/// present are validated in either case. The value belongs to this object in memory only:
+		/// it is not stored with the data and has to be set again on another object.
+		/// </summary>
+		public bool AllowEmptyRiskfactors {
+			get { return this.allowEmptyRiskfactors; }
+			set { this.allowEmptyRiskfactors = value; }
+		}
+
+		/// <summary>
+		/// True if the child list is empty and the caller has allowed that. The permission is tested
+		/// first, so the list is not read for strict objects.
+		/// </summary>
+		private bool IsAllowedEmpty {
+			get { return this.allowEmptyRiskfactors && CdaMedexaminfoMkbLinks.Count == 0; }
 		}
 		#endregion // Properties
 
@@ -84,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Creates or obtains an instance in the same way and sets its AllowEmptyRiskfactors.
+		/// </summary>
+		public static CDA_SECTION_RISKFACTORS_DSIPANDPMO GetInstance(bool isNew, Apartment apartment, bool allowEmptyRiskfactors) {
+			CDA_SECTION_RISKFACTORS_DSIPANDPMO res = GetInstance(isNew, apartment);
+			if (res != null)
+				res.AllowEmptyRiskfactors = allowEmptyRiskfactors;
+			return res;
+		}
+
+		/// <summary>
 		/// Loads by primary key using the same routing; a bool argument selects the other overload.
 		/// </summary>
 		public static CDA_SECTION_RISKFACTORS_DSIPANDPMO GetInstance(object primaryKey, Apartment apartment = null) {
@@ -93,14 +130,25 @@
 				return (CDA_SECTION_RISKFACTORS_DSIPANDPMO)(apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Loads by primary key in the same way and sets AllowEmptyRiskfactors on the loaded object.
+		/// If the apartment shares that object, the value applies to all its holders.
+		/// </summary>
+		public static CDA_SECTION_RISKFACTORS_DSIPANDPMO GetInstance(object primaryKey, Apartment apartment, bool allowEmptyRiskfactors) {
+			CDA_SECTION_RISKFACTORS_DSIPANDPMO res = GetInstance(primaryKey, apartment);
+			if (res != null)
+				res.AllowEmptyRiskfactors = allowEmptyRiskfactors;
+			return res;
+		}
+
 		#region Validation
 		/// <summary>
 		/// Child required attributes are added under the child-list step only for validation
-		/// contexts.
+		/// contexts, and not while the list is empty with the caller's permission.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
 			PriteTra.Expression.PathsCollection	res = base.GetRequiredAttributes(context);
-			if (context is PriteTra.ValidationContext) {
+			if (context is PriteTra.ValidationContext && !IsAllowedEmpty) {
 				res.GetCollection(sicCdaMedexaminfoMkbLinks).Add(GetRequiredAttributes("AKUZ.CDA_MEDEXAMINFO_MKB_LINK",context));
 			}
 			return res;
@@ -108,8 +156,13 @@
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection res = base.InternalValidate(context);
-			// Example: with zero children the message is recorded under sicCdaMedexaminfoMkbLinks
-			// and no child is visited; with two children, both are validated into res.
+			// An allowed empty list adds nothing to the errors of the base checks.
+			if (IsAllowedEmpty)
+				return res;
+
+			// Example: with zero children that are not allowed, the message is recorded under
+			// sicCdaMedexaminfoMkbLinks and no child is visited; with two children, both are
+			// validated into res.
 			if (CdaMedexaminfoMkbLinks.Count == 0)
 				res[this, sicCdaMedexaminfoMkbLinks] = "Обязательное поле";
 			else
